The calculation of how far an officer is turned away from the target is written out twice in the police code, once while chasing and once while firing. Both copies are indented with a mix of tabs and spaces. Tidy this so the calculation is readable, consistently laid out and kept in one place. Officers must chase, aim and shoot exactly as they do today.

Both places do the same work. They subtract the officer's position from the target's, normalise the result, take the arc cosine against Vector3.Forward, flip the sign when the target has the larger X, and take the absolute difference from rotation.Y. When that difference exceeds Math.PI, it is replaced by the negative of what remains of a full turn. Only the result, rotationDistance, is used afterwards. Tab-led lines sit beside space-led ones, so the layout shifts with the editor's tab width, and a correction to one copy can easily miss the other.

Realigning the whitespace would fix the look but leave two copies of a fiddly formula that must agree, since one steers the sidestep decision and the other decides whether a shot goes off. I prefer a private method, AimOffsetTo, which takes the target position and returns the offset, indented with spaces only. It takes a Vector3 because position is all the formula needs from the target. It returns the value rather than setting rotationDistance itself, so the assignment stays plain at both call sites. That member still has to be written there, because the checks just below read it and other character code probably does too.

The negative result for differences beyond half a turn looks odd, and I am tempted to return a plain magnitude. Both checks right after the calculation wrap it in Math.Abs, so they would not notice, but something else may read the sign. I keep it and say so in the method's summary. I also leave the two thresholds alone: one converts firingArc with MathHelper.ToRadians, the other uses firingArcRadians, and merging them could alter who gets to shoot. The remark in FireWeapon about maybe not being the best place for this no longer fits once the maths lives elsewhere, so that comment now just describes the check that follows.

Take an officer at the origin with rotation.Y of 0 and a target at (3, 0, -4). The dot product is 0.8, the angle is about 0.644, and it becomes -0.644 because the target's X is larger. The present lines store about 0.644, and so do the new ones. With rotation.Y of 3 and a target at (3, 0, 4), the angle is about -2.498 and the difference about 5.498, which is past Math.PI, so both versions store about -0.785.

A target standing exactly on the officer gives a zero-length line and so a NaN offset. The comparison with firingArcRadians is then false and no shot is fired, today and afterwards alike. A test should pin down the two examples above, a target with the smaller X so that the sign is not flipped, and this coincident case, checking that chasing and firing arrive at the same rotationDistance for the same positions and heading.

@@ -93,16 +93,7 @@
 
                         PathfindToTarget(closestTarget, environmentManager);
 
-                        Vector3 lineToTarget = closestTarget.position - position;
-	                    float angleToTarget = (float)Math.Acos(Vector3.Dot(Vector3.Normalize(lineToTarget), Vector3.Forward));
-
-	                    if (closestTarget.position.X > position.X)
-                            angleToTarget *= -1;
-
-	                    rotationDistance = Math.Abs(rotation.Y - angleToTarget);
-
-	                    if (rotationDistance > Math.PI)
-	                        rotationDistance = -(MathHelper.TwoPi - rotationDistance);
+                        rotationDistance = AimOffsetTo(closestTarget.position);
 
                         //Special case to sidestep a guy who you are adjacent to but not to whom you're pointing
                         if (zone != closestTarget.zone && Math.Abs(rotationDistance) > MathHelper.ToRadians(firingArc) 
@@ -186,6 +177,25 @@
             UpdateTransform();
         }
 
+        /// <summary>
+        /// Angle in radians between the officer's heading and the line to the given position.
+        ///     Negative when the plain difference is more than half a turn, so compare its absolute value.
+        /// </summary>
+        private float AimOffsetTo(Vector3 targetPosition)
+        {
+            Vector3 lineToTarget = targetPosition - position;
+            float angleToTarget = (float)Math.Acos(Vector3.Dot(Vector3.Normalize(lineToTarget), Vector3.Forward));
+
+            if (targetPosition.X > position.X)
+                angleToTarget *= -1;
+
+            float offset = Math.Abs(rotation.Y - angleToTarget);
+            if (offset > Math.PI)
+                offset = -(MathHelper.TwoPi - offset);
+
+            return offset;
+        }
+
         public void CheckForSquadCar(EnvironmentManager environmentManager)
         {
             foreach (Zone z in environmentManager.zoneList[zone].adjacency)
@@ -303,17 +313,8 @@
             if (gunCooldown <= 0)
             {
                 
-                //Arc of fire (maybe not the best place to do this...)
-                Vector3 lineToTarget = closestTarget.position - position;
-	            float angleToTarget = (float)Math.Acos(Vector3.Dot(Vector3.Normalize(lineToTarget), Vector3.Forward));
-
-	            if (closestTarget.position.X > position.X)
-		            angleToTarget *= -1;
-
-	            rotationDistance = Math.Abs(rotation.Y - angleToTarget);
-
-	            if (rotationDistance > Math.PI)
-		            rotationDistance = -(MathHelper.TwoPi - rotationDistance);
+                //Only fire when the target is inside the arc of fire
+                rotationDistance = AimOffsetTo(closestTarget.position);
 
                 if (Math.Abs(rotationDistance) < firingArcRadians)
                 {
